The gym administration operations on this page keep restating the same rules. The admin session check is written out in full in all four web methods, the refusal of gym id 0 appears separately for saving and for editing, and creating a gym registers the company in two different branches depending on whether its folder already exists. Changing any rule means finding every copy and keeping them in step by hand. Each rule should live in one place, with every operation relying on it. Signatures, results, error texts and the order of checks must stay as they are for callers.

The web methods createGym, saveGym, getDataGymAdmin and saveEditGymAdmin all open with the same block. Each builds an empty ObjSession, overwrites it at once with the value of Session["Admin"], throws "SessionFailed" if that is null, and does its real work inside an else. In createGym the real work is two statements, stamping valueAux and calling createGymCompany, and the rest is ceremony. The statements that tell one operation from another are the hardest ones to spot.

The rule about gym id 0 has the same problem on a smaller scale. saveNewGym and saveEditGym each compare cdgimnasio with 0, throw "No se permite gimnasio 0", and then construct a GimnasioBll from the same id. The comment in saveEditGym says the guard is the same as on creation so that both paths accept the same ids. That is a promise held only by two copies being equal. If someone tightens one and forgets the other, the comment becomes false and nothing in the compiler notices.

createGymCompany repeats itself in a different shape. If the folder exists it constructs a CompanyBll and calls saveCompany; if not, it creates the folder, looks again, and makes the identical call from a deeper level. The only real difference between the branches is whether a folder has to be made first. Registration is therefore one step that happens after a precondition, yet the code presents it as two outcomes. A new argument or a step next to saveCompany would have to be written twice.

I want three small private helpers, one for each rule. requireAdmin returns the admin or throws, openGymForWrite refuses id 0 and returns the GimnasioBll for that gym, and ensureGymFolder returns only when the folder is there. Each of them either gives the caller what it needs or throws, so the callers lose their else blocks and read as a short sequence. I put them together at the end of the class in a region of their own, because no single operation owns them.

One alternative is a wrapper that takes a delegate, checks the admin and then runs the operation inside it. It would cover the session rule, but it suits getDataGymAdmin badly, since that one returns a value while the others do not, so I would need two versions or a generic one with dummy results. It also hides the stamping of userCreation and userModify inside lambdas. A method that returns the ObjSession is plainer and matches how the page is already written.

Another option is to fold saveNewGym and saveEditGym into one method with a flag. I prefer not to. The two operations call different methods on GimnasioBll and stamp different fields, so the flag would only bring the branching back under another name. What they share is exactly the guard and the construction, and that is the part openGymForWrite takes over. Both private methods keep their names and their place in the flow.

The order of checks needs care. Today a missing admin is reported before the incoming entity is touched, so createGym called with a null entity and no admin throws "SessionFailed", not a null reference error. I keep that by calling requireAdmin as its own statement and storing the result in a local before assigning to gym.valueAux. The same holds for the two methods that take an eGym. In getDataGymAdmin the returned admin is not needed, so the call stands alone ahead of getDataGym.

Take saving as a concrete case. With an admin in the session and an eGym whose cdgimnasio is 0, the present saveGym stamps userCreation, enters saveNewGym and throws "No se permite gimnasio 0" before any GimnasioBll is constructed. Afterwards the stamp still comes first, openGymForWrite throws the same text, and again no GimnasioBll exists. With cdgimnasio 12, both forms construct GimnasioBll with 12 and call saveNewGym on it once. Editing gives the same pair of results with userModify and saveEditGym.

For creation, suppose RutaDB is set and gym 12 has no folder yet. The present code fails the first Directory.Exists, creates the directory, writes the creation time to the console, finds the folder on the second look and calls saveCompany with strPath. Under the new shape ensureGymFolder does those same steps and returns, and the single saveCompany call follows with the same strPath. If the folder is already there, the helper returns at once, nothing is written to the console, and saveCompany still runs exactly once.

The awkward case is a folder that is still missing after CreateDirectory returns without throwing. Today that ends in "No se pudo crear la ruta, intentalo manualmente" and saveCompany is not reached. The helper has to throw there and must not simply return, because its caller no longer looks at the disk itself. I keep the second Directory.Exists for that reason. An exception from CreateDirectory itself passes through the helper untouched and never reaches the registration either.

Two leftovers disappear along the way. stringo is strPath with a fallback to an empty string, but strPath comes from a concatenation that ends in "/", so it can never be null and the fallback never applies. The DirectoryInfo stored in di is never read. The helper simply works on the path it is given. How strPath is put together stays as it is, since existing gyms probably have their data under paths built in just that way.

The throwaway new ObjSession() also goes. Its value is replaced on the very next line, so the only way it could matter is a constructor with side effects. ObjSession is probably a plain holder for the logged-in user, so I expect none, though a glance at its constructor is worth the moment. The cast to ObjSession remains in requireAdmin, so a session value of some other type still fails in the same manner as before.

I leave the surrounding catch blocks that rethrow alone, and I do not put new ones in the helpers. The helpers are only called from inside an existing try, so an exception they raise travels through the same catch as one raised inline. The comments do need attention: the opening one says each web method does its own check, and the summary on createGym explains the use of HttpContext.Current, which now belongs beside requireAdmin. The zero-id explanation likewise moves next to the guard it describes.

An integration test for new companies calls createGym with an eGenericEntity that sets cdgimnasio and id, so that public signature has to compile and behave as it does now. Tests worth pinning down are "SessionFailed" from all four web methods when no admin is present, the refusal of id 0 from both saveGym and saveEditGymAdmin, and creation run twice for one gym, once without a folder and once with it, reaching the company registration each time. Those cover every rule that gets a single home.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for an admin page that creates and edits gyms. Page_Load guards the first page
- * request, and each static WebMethod does its own check of Session["Admin"]. A WebMethod throws
- * "SessionFailed" when that session is absent. Otherwise it stamps the admin's
- * IdentificacionUsuario onto the incoming entity and hands off to a private helper. Creation
+ * request, and each static WebMethod starts with requireAdmin, which reads Session["Admin"] and
+ * throws "SessionFailed" when that session is absent. The writing methods then stamp the admin's
+ * IdentificacionUsuario onto the incoming entity and hand off to a private helper. The rules that
+ * several operations share are kept once each, in the last region of the class. Creation
  * builds a per-gym folder under the configured RutaDB root and passes that path to CompanyBll.
  * Saving and editing reject gym id 0 and then call a GimnasioBll built for that gym's id.
  */
@@ -39,23 +40,16 @@
     #region Create DataBase
 
     /// <summary>
-    /// Static page methods have no page instance, so the session is read through
-    /// HttpContext.Current. The creating admin's id travels to CompanyBll in valueAux.
+    /// The creating admin's id travels to CompanyBll in valueAux.
     /// </summary>
     [WebMethod]
     public static void createGym(eGenericEntity gym)
     {
         try
         {
-            ObjSession var = new ObjSession();
-            var = (ObjSession)System.Web.HttpContext.Current.Session["Admin"];
-            if (var == null)
-                throw new Exception("SessionFailed");
-            else
-            {
-                gym.valueAux = var.IdentificacionUsuario;
-                createGymCompany(gym);
-            }
+            ObjSession admin = requireAdmin();
+            gym.valueAux = admin.IdentificacionUsuario;
+            createGymCompany(gym);
         }
         catch (Exception exception) { throw exception; }
     }
@@ -73,34 +67,13 @@
            // never used.
            var rutaDB = ConfigurationManager.AppSettings["RutaDB"];
 	   string strPath = rutaDB + databaseName + "/";
-            string stringo = strPath ??"";
             if (rutaDB != null && rutaDB != "")
             {
-                // An existing folder is reused, so calling this again for the same gym still
-                // reaches saveCompany. A missing folder is created first.
-                if (Directory.Exists(stringo))
-                {
-                    CompanyBll companyBll = new CompanyBll();
-                    companyBll.saveCompany(gym, strPath);
-                }
-                else
-                {
-                    DirectoryInfo di = Directory.CreateDirectory(stringo);
-                    Console.WriteLine("The directory was created successfully at {0}.", Directory.GetCreationTime(stringo));
-
-                    // The folder is checked again after creation, so saveCompany only ever runs
-                    // against a directory that exists.
-                    if (Directory.Exists(stringo))
-                    {
-                        CompanyBll companyBll = new CompanyBll();
-                        companyBll.saveCompany(gym, strPath);
-                    }
-
-                    else
-                    {
-                        throw new Exception("No se pudo crear la ruta, intentalo manualmente");
-                    }
-                }
+                // ensureGymFolder throws when the folder cannot be made, so saveCompany only ever
+                // runs against a directory that exists.
+                ensureGymFolder(strPath);
+                CompanyBll companyBll = new CompanyBll();
+                companyBll.saveCompany(gym, strPath);
             }
             else
             {
@@ -120,16 +93,10 @@
     {
         try
         {
-            ObjSession var = new ObjSession();
-            var = (ObjSession)System.Web.HttpContext.Current.Session["Admin"];
-            if (var == null)
-                throw new Exception("SessionFailed");
-            else
-            {
-                // Only creation stamps userCreation; the edit path stamps userModify instead.
-                gym.userCreation = var.IdentificacionUsuario;
-                saveNewGym(gym);
-            }
+            ObjSession admin = requireAdmin();
+            // Only creation stamps userCreation; the edit path stamps userModify instead.
+            gym.userCreation = admin.IdentificacionUsuario;
+            saveNewGym(gym);
         }
         catch (Exception exception) { throw exception; }
     }
@@ -138,13 +105,7 @@
     {
         try
         {
-            // Id 0 is refused before a GimnasioBll is built, because the helper constructs
-            // GimnasioBll with the gym's own id.
-            if (gym.cdgimnasio == 0)
-            {
-                throw new Exception("No se permite gimnasio 0");
-            }
-            GimnasioBll gymBll = new GimnasioBll(gym.cdgimnasio);
+            GimnasioBll gymBll = openGymForWrite(gym);
             gymBll.saveNewGym(gym);
         }
         catch (Exception exception) { throw exception; }
@@ -159,14 +120,8 @@
     {
         try
         {
-            ObjSession var = new ObjSession();
-            var = (ObjSession)System.Web.HttpContext.Current.Session["Admin"];
-            if (var == null)
-                throw new Exception("SessionFailed");
-            else
-            {
-                return getDataGym(gymID);
-            }
+            requireAdmin();
+            return getDataGym(gymID);
         }
         catch (Exception exception) { throw exception; }
     }
@@ -187,16 +142,10 @@
     {
         try
         {
-            ObjSession var = new ObjSession();
-            var = (ObjSession)System.Web.HttpContext.Current.Session["Admin"];
-            if (var == null)
-                throw new Exception("SessionFailed");
-            else
-            {
-                // Edits record the modifying admin, not the creator.
-                gym.userModify = var.IdentificacionUsuario;
-                saveEditGym(gym);
-            }
+            ObjSession admin = requireAdmin();
+            // Edits record the modifying admin, not the creator.
+            gym.userModify = admin.IdentificacionUsuario;
+            saveEditGym(gym);
         }
         catch (Exception exception) { throw exception; }
     }
@@ -205,13 +154,7 @@
     {
         try
         {
-            // This is the same zero-id guard as on creation, so the edit and create paths accept
-            // the same ids.
-            if (gym.cdgimnasio == 0)
-            {
-                throw new Exception("No se permite gimnasio 0");
-            }
-            GimnasioBll gymBll = new GimnasioBll(gym.cdgimnasio);
+            GimnasioBll gymBll = openGymForWrite(gym);
             gymBll.saveEditGym(gym);
         }
         catch (Exception exception) { throw exception; }
@@ -221,4 +164,55 @@
 
     #endregion Create DataBase
 
+    #region Reglas compartidas por las operaciones
+
+    /// <summary>
+    /// Returns the logged-in admin or throws "SessionFailed". Static page methods have no page
+    /// instance, so the session is read through HttpContext.Current. Every WebMethod calls this
+    /// before it touches its arguments.
+    /// </summary>
+    private static ObjSession requireAdmin()
+    {
+        ObjSession admin = (ObjSession)System.Web.HttpContext.Current.Session["Admin"];
+        if (admin == null)
+            throw new Exception("SessionFailed");
+
+        return admin;
+    }
+
+    /// <summary>
+    /// Builds the GimnasioBll for a gym that is about to be written. Id 0 is refused first, because
+    /// GimnasioBll is constructed with the gym's own id. Saving and editing both come through here,
+    /// so they accept the same ids.
+    /// </summary>
+    private static GimnasioBll openGymForWrite(eGym gym)
+    {
+        if (gym.cdgimnasio == 0)
+        {
+            throw new Exception("No se permite gimnasio 0");
+        }
+
+        return new GimnasioBll(gym.cdgimnasio);
+    }
+
+    /// <summary>
+    /// Returns only when the folder exists. An existing folder is reused, so creation can be
+    /// repeated for the same gym. A missing one is created and then checked again.
+    /// </summary>
+    private static void ensureGymFolder(string strPath)
+    {
+        if (Directory.Exists(strPath))
+            return;
+
+        Directory.CreateDirectory(strPath);
+        Console.WriteLine("The directory was created successfully at {0}.", Directory.GetCreationTime(strPath));
+
+        if (!Directory.Exists(strPath))
+        {
+            throw new Exception("No se pudo crear la ruta, intentalo manualmente");
+        }
+    }
+
+    #endregion Reglas compartidas por las operaciones
+
 }
